Two tests that check state kept across a relaunch can pass without looking at the relaunch. The popup banner test only checks device lines after the top has loaded and the server's last three lines, so a banner that shows again before the top would go unnoticed. The install-flag test compares the file even when the later session never rewrote it. Both checks should really cover the later launch.

In the popup banner test, the final check concatenates run.Since() with the last three server lines and asserts that none mention popup/banner. The comment describes Since() as the device lines after the top loaded. On this run banners load before the top: the test's own earlier waits go banner 5, banner 6, then TopLoaded. So a banner that wrongly reappears on the last launch would probably print its [webview] line before the top, outside the window Since() covers. The server side has the same gap. Skip(Count() - 3) keeps only three lines. Suppose the relaunch requests popup/banner?pop_up_id=5 and then four more requests for the top and its assets. The banner line is not among the last three, and the assertion passes.

The fix is to widen both windows to the whole relaunch. For the device, Shown is the right source: the comments elsewhere in the file say each Launch makes a new output, so Shown holds exactly that launch's lines. For the server, I count ServerLines just before the last Launch and check everything after that count. A fixed tail of some other length would only move the blind spot. I split the single concatenated assertion into two, one per process, so a failure says which side saw the banner. I also assert that the server saw at least one line since the relaunch, so the server check cannot pass over an empty sequence. This is stricter for the relaunch. Every line the old check read from the relaunch is still read, and the only lines dropped are older ones from the previous launch, which legitimately mention banner 6.

In the install-flag test, SpinWait.SpinUntil waits up to 10000 ms for a new write time and text ending in "}". Its boolean result is thrown away. If the later session never writes AdvertisingFlag while sleeping, SpinUntil returns false after ten seconds. The file still holds the first session's text, which was kept in flags, and Assert.Equal(flags, ...) passes. The test then proves nothing about "a later session that never loads the flags keeps them". Wrapping the call in Assert.True makes a missing write a failure. It also means the comparison below always reads the second session's write, so it cannot compare against the leftover file.

Both changes serve one purpose: checks meant to show that state survives into a later launch must actually observe that launch. Nothing else in these tests depends on the replaced expressions. The waits, the Launch calls and the following Quit stay in the same order, and the comments that described the old windows need rewording to match.

Edge cases: ServerLines may grow while the assertions run, but Skip(served) only ever includes lines from after the relaunch. In the flag test, the write-time comparison still guards against reading the old file, and the EndsWith("}") condition still avoids comparing a half-written file. Both are now required to hold before the comparison.

@@ -375,12 +375,18 @@
                 run.Send("tap btn_close.png");
                 run.WaitFor(TopLoaded);
 
+                // The server lines are counted before this relaunch, so the check below covers
+                // every request the relaunch makes and none from the launch that showed banners.
+                var served = run.ServerLines.Count();
                 run.Launch();
                 run.WaitFor(TopLoaded);
-                // Neither the device lines since the top loaded nor the server's last three lines
-                // may mention popup/banner, so closed banners must not show again on the next
-                // launch.
-                Assert.DoesNotContain(run.Since().Concat(run.ServerLines.Skip(run.ServerLines.Count() - 3)), l => l.Contains("popup/banner"));
+                // A banner would load before the top, so the device check takes every line of
+                // this launch from Shown, which each Launch starts anew. The relaunch must have
+                // reached the server, and none of its server lines may mention popup/banner
+                // either, so closed banners must not show again on the next launch.
+                Assert.DoesNotContain(run.Shown, l => l.Contains("popup/banner"));
+                Assert.NotEmpty(run.ServerLines.Skip(served));
+                Assert.DoesNotContain(run.ServerLines.Skip(served), l => l.Contains("popup/banner"));
             }
         }
 
@@ -648,8 +654,9 @@
                 run.WaitFor("[page] ContentsPage");
                 run.Send("sleep");
                 // SpinUntil waits up to 10 seconds for a new write whose text ends in }, so a
-                // half-written file is not compared.
-                System.Threading.SpinWait.SpinUntil(() => File.GetLastWriteTimeUtc(flagsFile) != saved && File.ReadAllText(flagsFile).EndsWith("}"), 10000);
+                // half-written file is not compared. It must find that write, or the compare below
+                // would only read the file the first session left.
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => File.GetLastWriteTimeUtc(flagsFile) != saved && File.ReadAllText(flagsFile).EndsWith("}"), 10000));
                 Assert.Equal(flags, File.ReadAllText(flagsFile));
                 run.Quit();
                 // Removing only UserBaseInfo and GameSetting brings back the nonmember top while
